Improving a costume often changes nothing a player can see. Each of the five costume bonuses is cut down to a whole number, so a low base value can sit still for several improvement levels. The costume data object only answers what one bonus is at one level. A screen therefore cannot say when the next improvement will pay off. Callers should be able to ask, for any of the five bonuses, which higher level within the improvement maximum first raises the displayed number, and learn when none does. The numbers returned today must stay the same. Wiring this into screens is separate work.

The five costume getters all do the same job. Each takes a base value for the item and its experience, multiplies it by a limit divided by `MAX_IMPROVE_LIMIT_COSTUME_VALUE`, multiplies that by `improve`, and casts the float to an int. Only the base lookup and the limit constant differ from one getter to the next.

The cast is what makes improvement hard to read from outside. The comment in `Get_CostumeDefense` works through base 10, ratio 0.25 and improve 3, which is 7.5 and comes back as 7. With a base that large, every level still moves the number: levels 1 to 4 give 2, 5, 7 and 10. With base 1 and the same ratio, levels 1, 2 and 3 give 0.25, 0.5 and 0.75, all returned as 0, and only level 4 returns 1. The player has improved the costume three times and the bonus has not moved.

Nothing in these getters helps a caller explain that. `ItemInfoSlot` and `UICostumeCombine` call them and print the ints, so the fraction is gone before a screen has it. A screen could probe higher levels itself, but it would need one loop per bonus and would have to know where improvement stops. That knowledge belongs beside the formula, which already divides by the maximum.

So the question I want answered here is: given a bonus, an item, its experience and its present level, what is the lowest higher level at which the returned int is larger? I add `Get_CostumeStatNextImprove` for that. It reads the present value, walks upwards from `improve + 1` to the maximum inclusive, and returns the first level whose value is greater. A caller that also wants the size of the step can ask for the bonus at that level and subtract.

To ask that about any of the five, the bonus itself has to be something a caller can name. An `eCostumeStat` enum does this, and `Get_CostumeStat` takes it and returns the bonus. The enum follows the prefix that `S02_NETWORK_OBJECT` already uses when it reads `S03_DATA_OBJECT.eCommunity`. The alternative is a separate next-level method for each bonus, which would turn five near-identical bodies into ten.

I could leave the five getters alone and have `Get_CostumeStat` dispatch to them. That is smaller, but it keeps five separate copies of the cast, and the search is only right as long as every copy rounds the same way. I prefer to move the formulas into `Get_CostumeStat` and let the old getters delegate to it. Their names, parameters and return types stay, so the existing calls compile as they are, and the value on screen and the value being searched come from one body with one cast.

Inside that body I keep each product written in full: base, the parenthesised ratio, then `improve`, assigned to a float and cast at the end. It is tempting to have the switch pick only a base and a limit and to multiply once below it. I decide against that for two reasons. If any of those constants are integers, copying them into floats first would change how the division behaves. Splitting the product across methods can also round an intermediate float differently on some runtimes, and a truncating cast turns a last-bit difference into a whole point. Repeating the expression costs some width and keeps the present numbers out of danger.

A closed-form answer is also possible: divide the next whole number by the gain per level and round up. That gets awkward when the gain is zero, and rounding near a whole number could name a level where the cast still gives the old value. Walking the levels compares the very ints a caller would display, so it cannot disagree with them. The cost is one base lookup per level tried, bounded by the maximum. That is probably cheap for a screen that refreshes on demand, though I would still check the lookups before calling this every frame.

Take base 1, ratio 0.25 and a maximum of at least 4. At improve 0, the defense getter returns 0 today and still returns 0 afterwards. The new query passes over levels 1, 2 and 3, which also give 0, and returns 4, where the value is 1. With base 10 at improve 3, the getter keeps returning 7 and the query returns 4, where the value is 10.

When no level is left to help, the query returns 0. That covers a costume already at the maximum, where the loop never starts, and a base of zero, where every level gives the same value. Zero is unambiguous as long as the present level is not negative, because any level it finds is then at least 1. An `improve` above the maximum also gets 0 from the query. The getters do not clamp such a value today, and I leave that alone, since clamping would alter displayed numbers.

Two comments have to follow the code. The worked example about truncation moves to the shared method, because that is where the cast now lives, and the remark that attack success uses the same formula as defense has nothing left to explain once both sit in one switch. The summary at the top gains a sentence about the next-level query. The query assumes experience stays fixed while the level rises; if combining costumes also changes experience, the caller has to pass the experience that will apply.

A test should first pin the five getters against the full expression for several bases and levels, including improve 0, so that a wrong constant pasted into a switch case shows up. It should then check the query where the very next level raises the value, where several levels are swallowed by the cast, at one below the maximum, at the maximum itself, and with a zero base. The most useful general check is that the bonus at the returned level is larger than the present one, while the level just before it still gives the present value.

@@ -2,8 +2,9 @@
  * Derives five costume stat bonuses from per-item base values scaled by an improvement level, and
  * picks the UI atlas used to draw an item's icon from its equip classification. Each stat getter
  * multiplies the matching base value from the costume data by a limit-to-maximum-improvement ratio
- * and by the level, then truncates to an int. The atlas lookup maps classification codes onto
- * slots of ArrItemAtlas.
+ * and by the level, then truncates to an int. Because truncation can hide single levels, the next
+ * level that visibly raises a bonus can be looked up as well. The atlas lookup maps classification
+ * codes onto slots of ArrItemAtlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,60 +16,94 @@
     // ¹æ¾î·Â
     public int Get_CostumeDefense(int itemIndex, int tItemExperience, int improve)
     {
-		// The result is base * (limit / max improve) * improve, truncated toward zero by the int
-		// cast. For example, base 10, ratio 0.25 and improve 3 give 7.5, returned as 7, and
-		// improve 0 gives 0.
-		float value = 0;
-
-        value = this.GetCostumeDefensePowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_DEF_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
-
-        return (int)value;
+        return this.Get_CostumeStat(eCostumeStat.DEFENSE, itemIndex, tItemExperience, improve);
     }
 
     /////////////////////////////////////////////////////////
     // µµÆ®°¨Áö
     public int Get_CostumeAttackSuccess(int itemIndex, int tItemExperience, int improve)
     {
-		float value = 0;
-
-        // This uses the same formula as the defense getter, with the attack-success limit as the
-        // numerator of the ratio.
-        value = this.GetCostumeAttackSuccessUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ATK_SUCCESS_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
-
-        return (int)value;
+        return this.Get_CostumeStat(eCostumeStat.ATTACK_SUCCESS, itemIndex, tItemExperience, improve);
     }
 
     /////////////////////////////////////////////////////////
     // È¸ÇÇÀ²
     public int Get_CostumeAttackBlock(int itemIndex, int tItemExperience, int improve)
     {
-		float value = 0;
-
-        value = this.GetCostumeAttackBlockUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ATK_BLOCK_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
-
-        return (int)value;
+        return this.Get_CostumeStat(eCostumeStat.ATTACK_BLOCK, itemIndex, tItemExperience, improve);
     }
 
     /////////////////////////////////////////////////////////
     // ¼Ó¼º°ø°Ý·Â
     public int Get_CostumeElementAttackPower(int itemIndex, int tItemExperience, int improve)
     {
-		float value = 0;
-
-        value = this.GetCostumeElementAttackPowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ELE_ATK_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
-
-        return (int)value;
+        return this.Get_CostumeStat(eCostumeStat.ELEMENT_ATTACK, itemIndex, tItemExperience, improve);
     }
 
     /////////////////////////////////////////////////////////
     // ¼Ó¼º¹æ¾î·Â
     public int Get_CostumeElementDefensePower(int itemIndex, int tItemExperience, int improve)
     {
-		float value = 0;
-        
-        value = this.GetCostumeElementDefensePowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ELE_DEF_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+        return this.Get_CostumeStat(eCostumeStat.ELEMENT_DEFENSE, itemIndex, tItemExperience, improve);
+    }
+
+    /////////////////////////////////////////////////////////
+    // The costume bonuses that grow with the improvement level.
+    public enum eCostumeStat
+    {
+        DEFENSE,
+        ATTACK_SUCCESS,
+        ATTACK_BLOCK,
+        ELEMENT_ATTACK,
+        ELEMENT_DEFENSE
+    }
+
+    /////////////////////////////////////////////////////////
+    // The result is base * (limit / max improve) * improve, truncated toward zero by the int
+    // cast. For example, base 10, ratio 0.25 and improve 3 give 7.5, returned as 7, and
+    // improve 0 gives 0.
+    public int Get_CostumeStat(eCostumeStat stat, int itemIndex, int tItemExperience, int improve)
+    {
+        float value = 0;
+
+        switch (stat)
+        {
+            case eCostumeStat.DEFENSE:
+                value = this.GetCostumeDefensePowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_DEF_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+                break;
+            case eCostumeStat.ATTACK_SUCCESS:
+                value = this.GetCostumeAttackSuccessUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ATK_SUCCESS_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+                break;
+            case eCostumeStat.ATTACK_BLOCK:
+                value = this.GetCostumeAttackBlockUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ATK_BLOCK_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+                break;
+            case eCostumeStat.ELEMENT_ATTACK:
+                value = this.GetCostumeElementAttackPowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ELE_ATK_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+                break;
+            case eCostumeStat.ELEMENT_DEFENSE:
+                value = this.GetCostumeElementDefensePowerUp(itemIndex, tItemExperience) * (UtilitySetting.LIMIT_COSTUME_OPTION_ELE_DEF_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE) * improve;
+                break;
+        }
 
         return (int)value;
+    }
+
+    /////////////////////////////////////////////////////////
+    // Returns the lowest level above improve, up to the maximum, at which the truncated bonus is
+    // larger than it is now, or 0 when no remaining level raises it.
+    public int Get_CostumeStatNextImprove(eCostumeStat stat, int itemIndex, int tItemExperience, int improve)
+    {
+        int current = this.Get_CostumeStat(stat, itemIndex, tItemExperience, improve);
+
+        for (int level = improve + 1; level <= UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE; ++level)
+        {
+            if (this.Get_CostumeStat(stat, itemIndex, tItemExperience, level) > current)
+            {
+                return level;
+            }
+        }
+
+        return 0;
     }
 
     //////////////////////////////////////////////////////////////////////////////
